When the time ranges passed to `GetEventFrequencies` or `GetFilteredEventsByKeys` overlap, an event lying in two ranges of the same log is counted twice or returned twice. Repeating an event key has the same effect on the filtered events. Callers who gather windows from several places therefore get inflated frequencies and duplicate events. Both methods should accept overlapping, touching or repeated ranges, and repeated keys, and treat each recorded event once. Separate events that merely look alike must still be counted and returned separately. Signatures stay as they are, and input without overlaps gives the same results.

Both multi-log queries join recorded events against temporary tables, and a join yields one output row per matching pair. The comment above the frequency query says so openly: an event matches once for each range it falls in, and a click covered by two ranges of log 5 adds 2 to its frequency. The comment above the filtered query describes the same thing for ranges and for keys. So the behaviour is understood, but it leaves every caller responsible for handing in disjoint windows and unique keys, and nothing in the result tells a caller that this was not the case.

For a frequency that is a poor contract. The number is meant to say how often something happened in the recorded time, not how often the caller's windows happened to cover it. Take log 5 with the ranges 10:00 to 10:10 and 10:05 to 10:15, and a single click at 10:07. Today `rows` carries both ranges as given, the click matches both, and its frequency comes out as 2. The filtered query returns that same click as two entries. With the new lines the table holds one row for log 5, 10:00 to 10:15, and the answers are 1 and a single entry.

The cause sits in what is loaded, not in how it is queried, so I want to fix it at loading time. `CreateTempRangesTableWithBulkCopy` is the step both queries go through to fill `temp_ranges`. If it reduces the ranges of each log to disjoint ones before building `rows`, both joins become correct without touching their SQL, and neither public method has to remember to prepare its input. For keys the equivalent place is `validKeys`, where blank keys are already filtered out before anything is inserted.

The tempting alternative is to deduplicate on the output side, with a DISTINCT in the filtered query or a distinct count in the frequency query. I reject that because it needs a reliable identity for an event. Two real events can carry the same type, time, process and content, and a DISTINCT over those columns would fold them into one. That would replace overcounting with undercounting. Removing the overlap from the input has no such risk: two identical-looking stored rows each match the one merged range and are both kept.

The merging itself is the usual sweep. I order the ranges by `LogId` and then by `StartTime`, and compare each one with the last range kept. If it belongs to the same log and starts no later than that range ends, it is absorbed, and the end moves forward only when the newcomer ends later. That last condition matters for nested ranges: 10:00 to 10:30 followed by 10:05 to 10:10 must stay 10:00 to 10:30 and not shrink. Ranges of different logs are never joined, whatever their times.

The comparison has to be less-than-or-equal. The bounds are inclusive on both sides, so windows 10:00 to 10:10 and 10:10 to 10:20 share the instant 10:10, and an event at exactly that time matches both today. A strict comparison would leave that one case doubled, and back-to-back windows are a natural thing to pass. Windows with a real gap between them stay separate, because joining those would pull in events nobody asked for.

Precision is a subtler trap. A `DateTime` counts in 100-nanosecond ticks, while the temporary columns hold microseconds. A range ending at 10:00:05.1234564 and another starting at 10:00:05.1234567 look disjoint in memory, yet both bounds become 10:00:05.123456 when cut to six digits, and an event at that microsecond would match twice. So I truncate both bounds before comparing and send the truncated values. The driver probably cuts the extra digit in the same way, in which case the stored bounds are what they are today. Using `AddTicks` keeps the `Kind` of each value as the caller set it.

`Kind` deserves a thought of its own, because `DateTime` comparison ignores it. If one call mixed local and UTC windows for the same log, the sweep would compare clock readings that do not refer to the same scale. I expect the windows of one call to come from one source and share a kind, so I do not add handling for a mixture, but whether any caller mixes them still has to be checked.

An inverted range, whose start lies after its end, matches nothing in an inclusive window and must not start to matter now. It does not. If it is absorbed, its end lies before its own start and so cannot push the kept end forward. If it is kept on its own, every later start in that log is at or after its start, hence past its end, and nothing can merge into it. A non-empty input also always leaves at least one row.

Keys are simpler, since they are compared for equality only. The entries are tuples of an event type and two strings, so `Distinct` compares all three parts by value, and string equality there is case-sensitive. Two keys that differ only in letter case therefore both survive. Placing it after the blank filter also saves an insert for every repeated key, which is a pleasant side effect and not the reason for doing it.

Consumers are wired to this class through `IGrayLogRepository` in the service registration, so the public signatures have to stay as they are, and nobody has to opt in. The visible difference is that overlapping input yields smaller frequencies and fewer returned events. Code that divides by the number of covering windows to compensate would be wrong afterwards; I think that unlikely. Three comments stop being accurate and need new wording: the two about multiplied matches, and the batch example, which should now speak of merged ranges.

Tests should pin down the merged behaviour against a real ClickHouse instance: one event under two overlapping ranges gives a frequency of 1 and one returned entry, and the same holds for identical, nested and touching ranges and for a key passed twice. Two stored events with equal fields must still count as 2, which guards against someone later switching to DISTINCT. One case with equal times in two different logs should show that each log keeps its own range, and one with a gap should show that an event inside the gap stays out.

@@ -194,6 +194,8 @@
 
     /// <summary>
     /// (EventType, ControlContent, ProcessName) -> Frequency
+    /// Time ranges may overlap, touch or repeat: an event counts once however many ranges of its
+    /// log cover it.
     /// </summary>
     public async Task<Dictionary<(EventType, string, string), int>> GetEventFrequencies(IEnumerable<(int, DateTime, DateTime)> logTimeRanges, CancellationToken ct = default)
     {
@@ -213,9 +215,9 @@
             // Создаем временную таблицу с диапазонами для JOIN
             await CreateTempRangesTableWithBulkCopy(connection, ranges, ct);
 
-            // An event matches once for each range it falls in, so if two ranges of log 5 both
-            // cover the same click, that click adds 2 to its frequency. Events with an empty
-            // ControlContent or ProcessName are not counted.
+            // The ranges of one log are loaded without overlaps, so an event matches at most one
+            // of them and adds 1 to its frequency. Events with an empty ControlContent or
+            // ProcessName are not counted.
             const string sql = """
                 SELECT
                     e.EventType,
@@ -268,9 +270,10 @@
             await CreateTempRangesTableWithBulkCopy(connection, ranges, ct);
             await CreateTempEventKeysTable(connection, keys, ct);
 
-            // Duplicate rows in either temporary table multiply the output: an event inside two
-            // overlapping ranges, or matching a key inserted twice, appears once per match. The
-            // result is ordered by EventTime on the server.
+            // Duplicate rows in either temporary table would multiply the output, so overlapping
+            // ranges are merged and repeated keys are inserted once while the tables are filled.
+            // Each matching event therefore appears once. The result is ordered by EventTime on
+            // the server.
             const string sql = """
                                SELECT
                                    e.EventType as EventType,
@@ -307,6 +310,56 @@
         }
     }
     
+    /// <summary>
+    /// Joins overlapping, touching and repeated ranges of the same log into one, so that no event
+    /// falls into two rows of temp_ranges. Ranges of different logs are never joined.
+    /// </summary>
+    private static List<(int LogId, DateTime StartTime, DateTime EndTime)> MergeOverlappingRanges(
+        List<(int LogId, DateTime StartTime, DateTime EndTime)> ranges)
+    {
+        // Bounds are cut to the precision of the DateTime64(6) columns first; otherwise two ranges
+        // could look separate here and still share a microsecond once stored.
+        var ordered = ranges
+            .Select(r => (
+                LogId: r.LogId,
+                StartTime: TruncateToMicroseconds(r.StartTime),
+                EndTime: TruncateToMicroseconds(r.EndTime)))
+            .OrderBy(r => r.LogId)
+            .ThenBy(r => r.StartTime);
+
+        var merged = new List<(int LogId, DateTime StartTime, DateTime EndTime)>();
+        foreach (var range in ordered)
+        {
+            if (merged.Count > 0)
+            {
+                var last = merged[^1];
+
+                // Both bounds are inclusive in the joins, so a range starting exactly where the
+                // previous one ends shares that instant with it and is joined too.
+                if (range.LogId == last.LogId && range.StartTime <= last.EndTime)
+                {
+                    // A nested range ends earlier and must not shorten the one around it.
+                    if (range.EndTime > last.EndTime)
+                        merged[^1] = (last.LogId, last.StartTime, range.EndTime);
+
+                    continue;
+                }
+            }
+
+            merged.Add(range);
+        }
+
+        return merged;
+    }
+
+    private static DateTime TruncateToMicroseconds(DateTime value)
+    {
+        const long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        // AddTicks keeps the Kind of the value.
+        return value.AddTicks(-(value.Ticks % ticksPerMicrosecond));
+    }
+
     private async Task CreateTempRangesTableWithBulkCopy(
         ClickHouseConnection connection,
         List<(int LogId, DateTime StartTime, DateTime EndTime)> ranges,
@@ -323,8 +376,8 @@
             ) ENGINE = Memory
             """);
 
-        // Rows are sent in batches of up to 10000, so 25000 ranges go as three batches: 10000,
-        // 10000 and 5000.
+        // Rows are sent in batches of up to 10000, so 25000 merged ranges go as three batches:
+        // 10000, 10000 and 5000.
         using var bulkCopy = new ClickHouseBulkCopy(connection)
         {
             DestinationTableName = "temp_ranges",
@@ -334,7 +387,8 @@
 
         await bulkCopy.InitAsync();
         // Values are given positionally, so their order must match ColumnNames.
-        var rows = ranges.Select(r => new object[] { r.LogId, r.StartTime, r.EndTime });
+        var rows = MergeOverlappingRanges(ranges)
+            .Select(r => new object[] { r.LogId, r.StartTime, r.EndTime });
         await bulkCopy.WriteToServerAsync(rows, ct);
     }
     
@@ -358,8 +412,10 @@
 
         // Keys whose ControlContent or ProcessName is null or whitespace are dropped here,
         // including whitespace-only strings that notEmpty in the join would still accept.
+        // Repeated keys are kept once, because every extra row would return its events again.
         var validKeys = keys
             .Where(k => !string.IsNullOrWhiteSpace(k.ControlContent) && !string.IsNullOrWhiteSpace(k.ProcessName))
+            .Distinct()
             .ToList();
 
         // With no valid keys the table still exists but stays empty, so the caller's join returns
